If the player leaves a level while an exorcism is still under way, its pending steps survive the reinitialization and can play out in the next level, even doubling up with a new exorcism. Reinitializing should end the old exorcism completely so each level starts clean.

ReInitialize clears exorcismSuccess and exorcismActive and then wakes the panels, but it leaves alone any coroutine this component has already started. StartExorcism launches OnEnterExorcism as a coroutine, and the later stages probably run the same way, waiting on a panel or a delay before they queue dialogue. The GameManager calls ReInitialize on the controller it already holds, so the component is still alive at that point and its unfinished coroutines are too. Clearing the flags says that no exorcism is running while one may still be half way through.

Take a player who starts an exorcism and leaves while the entry routine is waiting. exorcismActive goes from true to false in ReInitialize, and the first routine stays pending. At the next StartExorcism the guard sees false and lets the call through, so two entry routines are alive and both can go on to do their work. That is the very duplication the guard exists to prevent. With the new behaviour the first routine is stopped when the flag is cleared, and the next call leaves exactly one running. If nothing is pending, stopping has no effect and the flags end up false as they do today.

I considered keeping a handle for each coroutine, or checking exorcismActive after each wait. The handles add bookkeeping for every stage, and the flag check fails once a second exorcism sets the flag to true again, because the stale routine cannot tell the two apart. StopAllCoroutines covers every stage and touches only coroutines started on this component. I put it next to the flag reset in one small method, ResetExorcismState, so the two cannot drift apart, and the comment in StartExorcism about where the flag is cleared has to follow.

The order matters: the reset comes before ep.OnInit and the panel activation, so no old wait is left to react to freshly prepared panels. Dialogue already queued in the dialogue controller is a separate matter, and whether it is emptied on a reload still has to be checked. A test should start an exorcism, call ReInitialize before the entry wait completes, start another, and expect a single intro dialogue. It should also confirm that a second StartExorcism without a reinitialization is still ignored.

@@ -61,9 +61,7 @@
     /// </summary>
     public void ReInitialize()
     {
-        // Clears both flags so ChooseDaemon and StartExorcism accept input again after a level or
-        // title-screen reload.
-        exorcismSuccess = exorcismActive = false;
+        ResetExorcismState(); // Must happen before the panels are prepared again
         ep.gameObject.SetActive(true);
         ep.OnInit();
         sp.gameObject.SetActive(true);
@@ -87,10 +85,23 @@
     {
         // Guards against a second call while an exorcism is running, since each call would start
         // another entry coroutine and hide the panels again. The flag is cleared only in
-        // ReInitialize.
+        // ResetExorcismState, together with the coroutines of the old exorcism.
         if (exorcismActive) return; // Called multiple times
         exorcismActive = true;
         StartCoroutine(OnEnterExorcism(actor));
+    }
+
+    /// <summary>
+    /// Ends whatever is left of the previous exorcism, so that none of it carries over into the next level
+    /// </summary>
+    private void ResetExorcismState()
+    {
+        // An exorcism that was left midway can still have a coroutine waiting on a panel or a
+        // delay. It would otherwise resume later and queue its dialogue in the wrong level.
+        StopAllCoroutines();
+        // Clears both flags so ChooseDaemon and StartExorcism accept input again after a level or
+        // title-screen reload.
+        exorcismSuccess = exorcismActive = false;
     }
 
     /// <summary>
